Opening the serial-port drop-down fails when the port information contains an entry that is not in the expected form. Such entries include one without a '#', one too short for the 8-character fragment, or one with no space after the COM name. The parser throws on them, the list is not refreshed, and because the port signature was already stored, later drop-downs with the same ports never try again. The stale list stays until the ports change. Unparseable entries should be left out like the filtered ones, and the remaining ports should still be listed.

The drop-down handler joins the current port names into a signature and compares it with sComPort. If they differ, it stores the new signature right away and then rebuilds everything from OPOSReg.GetPortInf. The parse loop works purely by position. It takes the text before the first '#' as the prefix, the 8 characters after it as the serial fragment, the text from prefix length plus 10 onward as the display text, and the first space-delimited token of that text as the COM name. The comment in the loop already admits the weakness: "each entry needs a '#' and a later space". Nothing enforces that, so any entry that breaks the assumption makes a Substring call throw.

Three cases fail. With no '#', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the entry is shorter than the prefix plus 10 characters, Substring(prefix + 10) or the 8-character fragment runs off the end. If the remainder has no space, IndexOf(' ') is -1 and the COM-name Substring throws. The RDmode menu block parses port_paths[i] a second time with the same IndexOf(' '), so it carries the same assumption.

Throwing alone would be bad enough, but the order makes it worse. sComPort is assigned before the parse loop runs. When an entry throws, the exception leaves the handler before COMselect_CB.Items.Clear. The combo box keeps whatever it showed before, yet sComPort already holds the new signature. On the next drop-down the signatures match, the rebuild is skipped, and the user is stuck with the old list until a port appears or disappears. Both callers, the control handlers and the form constructor ("refresh Colist"), call COMselect_CB_DropDown(null, null) directly. So the exception probably surfaces during form construction too, which is worse than a failed drop-down.

An example shows the problem. Take an entry "USB#ABCDEFGH", which is 12 characters long. The prefix is "USB" with the '#' at index 3. Substring(4, 8) needs 12 characters and succeeds, giving "ABCDEFGH". Substring(13) on a 12-character string then throws, and nothing after it runs. A second example is a well-formed entry whose remainder is "COM7 Port". It gives reCOMport "COM7" and a combo item "COM7 Port", and it should behave exactly as before.

The file already has a mechanism for entries it does not want. The filtered-prefix branch sets port_paths[i] to the empty string and continues. Its slot stays in place, the parallel arrays stay aligned, and both the combo fill and the menu fill skip zero-length entries. Unparseable entries should get the same treatment. I prefer that to removing them from the array, because removal would shift indices between port_paths, reCOMport, rePortPV, rePortSN and gTSMI_COM. The existing comments stress that alignment.

I also considered wrapping each entry in try/catch. Checking the positions up front is clearer and matches the positional description in the comment. It also avoids using exceptions as control flow inside a loop that runs on every drop-down whose port signature has changed. I will locate the '#' once. If it is missing, I blank the entry, and rePortPV stays null. Otherwise I take the prefix and apply the existing filter first, so a filtered entry keeps its prefix exactly as it does today. Then I take the remainder only when the entry has at least the '#' index plus 10 characters, and use an empty string otherwise. If the remainder has no space, which includes the empty case, the entry is blanked and its prefix slot is reset to null, so its serial and COM slots stay null too. Only after these checks do I take the serial fragment. The length condition guarantees the 8 characters are present, because iHash + 10 characters is more than the iHash + 9 that Substring(iHash + 1, 8) needs.

A remainder that begins with a space still has IndexOf(' ') equal to 0, and today it yields an empty COM name and a listed item. I keep that behaviour because the task only covers entries that make the parser throw. Narrowing what counts as valid would change which ports users see in cases that work today.

For the RDmode menu, every non-blank entry now has a COM name in reCOMport[i] with the same value the menu computed by reparsing. So the menu can use that value directly, and the separate comname local and its second IndexOf(' ') go away. Menu item names stay "Tsmi_" plus the COM token, as before, and there is now only one place where the positional format is interpreted.

The signature assignment moves to after the combo box and menu are rebuilt and before SelectCom. If something still fails during the rebuild, for instance GetPortInf itself, sComPort keeps its old value and the next drop-down retries instead of trusting a list that was never built. I leave SelectCom outside that guarantee. It selects a port after the lists exist and is not part of building them. The opening comment about the signature will now say "the last successful rebuild", and the header comment gains a sentence saying unparseable entries are left out.

Some behaviour does not change. "Auto" is still appended last, so the combo is never empty. The port_paths.Length > 0 condition around SelectCom("") stays the same, which means an array made entirely of blanked entries still calls SelectCom(""), as an all-filtered array does today. The groupBox4 handler, the menu click toggle and the selection handler stay as they are, including the bBluetooth test.

A test should give the port parser a mix of entries: one well-formed, one without '#', one too short, and one with no space in the remainder. It should check that the drop-down does not throw, that the combo holds exactly the well-formed display text followed by "Auto", and that the arrays keep the original length with null COM and serial slots for the rejected entries. A second case should make the rebuild fail, then call the drop-down again with the same port set and confirm that the rebuild runs again rather than being skipped. That pins down the new timing of sComPort.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds the serial-port choices when the combo box is opened. It parses the strings from
  * OPOSReg.GetPortInf into parallel arrays of prefix, 8-character fragment and COM name, then fills
- * the combo box and, in RDmode, a menu of toggleable port items. Picking an entry sets bBluetooth
+ * the combo box and, in RDmode, a menu of toggleable port items. Entries that do not follow the
+ * expected layout are left out instead of aborting the rebuild. Picking an entry sets bBluetooth
  * and passes its text to ChangeModel. Each visibility change of groupBox4 flips bAdvMode and
  * shifts two group boxes by 75 pixels.
  */
@@ -19,11 +20,11 @@
         private void COMselect_CB_DropDown(object sender, EventArgs e)
         {
             // The joined port names act as a signature, so the rebuild below runs only when the
-            // set of ports differs from the last drop-down, for example "COM1COM3" versus "COM1".
+            // set of ports differs from the last successful rebuild, for example "COM1COM3"
+            // versus "COM1".
             string port = String.Join("", SerialPort.GetPortNames());
             if (sComPort != port)
             {
-                sComPort = port;
                 string[] port_paths = OPOSReg.GetPortInf() ?? new string[0];
                 int iMaxLen = port_paths.Length;
                 rePortName = reCOMport = rePortPV = rePortSN = null;
@@ -35,8 +36,16 @@
                     // Each entry is parsed by position. The text before the first '#' is the
                     // prefix, the next 8 characters follow it, and the remainder starts at the
                     // prefix length plus 10. The remainder's first space-delimited token is the
-                    // COM name, so each entry needs a '#' and a later space.
-                    rePortPV[i] = port_paths[i].Substring(0, port_paths[i].IndexOf('#'));
+                    // COM name. An entry without a '#', too short for the remainder or without a
+                    // space in it cannot be parsed and is blanked like the filtered ones below.
+                    string entry = port_paths[i];
+                    int iHash = entry.IndexOf('#');
+                    if (iHash < 0)
+                    {
+                        port_paths[i] = "";
+                        continue;
+                    }
+                    rePortPV[i] = entry.Substring(0, iHash);
                     if (rePortPV[i].Contains("Wacom"))
                     {
                         // Matching entries are blanked rather than removed, which keeps index i
@@ -45,9 +54,18 @@
                         port_paths[i] = "";
                         continue;
                     }
-                    rePortSN[i] = port_paths[i].Substring(rePortPV[i].Length + 1, 8);
-                    port_paths[i] = port_paths[i].Substring(rePortPV[i].Length + 10);
-                    reCOMport[i] = port_paths[i].Substring(0, port_paths[i].IndexOf(' '));
+                    string rest = entry.Length >= iHash + 10 ? entry.Substring(iHash + 10) : "";
+                    int iSpace = rest.IndexOf(' ');
+                    if (iSpace < 0)
+                    {
+                        // Unparseable entries keep no prefix, serial or COM name.
+                        rePortPV[i] = null;
+                        port_paths[i] = "";
+                        continue;
+                    }
+                    rePortSN[i] = entry.Substring(iHash + 1, 8);
+                    port_paths[i] = rest;
+                    reCOMport[i] = rest.Substring(0, iSpace);
                 }
                 rePortName = port_paths;
                 COMselect_CB.Items.Clear();
@@ -69,19 +87,22 @@
                     // The menu array is sized to every entry so that indices match port_paths, and
                     // blanked entries leave null slots.
                     gTSMI_COM = new ToolStripMenuItem[port_paths.Length];
-                    string comname;
                     for (int i = 0; i < port_paths.Length; i++)
                     {
                         if (port_paths[i].Length == 0)
                             continue;
-                        comname = port_paths[i].Substring(0, port_paths[i].IndexOf(' '));
+                        // Every non-blank entry already has its COM name parsed above.
                         gTSMI_COM[i] = new ToolStripMenuItem();
-                        gTSMI_COM[i].Name = "Tsmi_" + comname;
+                        gTSMI_COM[i].Name = "Tsmi_" + reCOMport[i];
                         gTSMI_COM[i].Text = port_paths[i];
                         gTSMI_COM[i].Click += new EventHandler(tsmi_COMs_Clicked);
                         TSMI_COM.DropDownItems.Add(gTSMI_COM[i]);
                     }
                 }
+
+                // The signature is recorded only once the lists are rebuilt, so a failure above
+                // leaves it unchanged and the next drop-down tries again.
+                sComPort = port;
 
                 if (port_paths.Length > 0)
                     SelectCom("");
